After a makeup reset hides the lenses, picking the lens that was chosen before does nothing: the lens images stay hidden, no particles play and no sound is heard. Only picking a different lens brings the lenses back. The stored lens index and what is on screen drift apart. The same gap shows on load: a saved lens is written into the sprites but the images are never switched on, so it appears only if they happen to start visible. Choosing a lens, and restoring one on load, should always leave both lenses showing that lens.

The handler keeps the player's lens choice in PlayerManagment.LensIndex and mirrors it on two images, RLens and LLens. ResetImage hides both images and leaves LensIndex alone. It runs from Awake when PlayerManagment.IsMakeUpReset is set, and the menu handler calls it directly. ChangeImageTool guards all of its work behind `PlayerManagment.LensIndex != imageIndex`. That guard is meant to stop the particles and the sound from replaying when the player taps the lens that is already on. But after a reset the lens is no longer on, and the guard still compares only against the stored index.

Here is the concrete case. LensIndex is 2 and both lenses show LensArray[2]. The menu resets the makeup, so ResetImage hides both images and LensIndex stays 2. The player taps lens 2 again, and ChangeImageTool(2) evaluates `2 != 2`, which is false. Nothing runs: the images stay inactive, the particle children are not played and no sound is heard. If the player taps lens 3 instead, `2 != 3` is true and everything works. So whether the UI responds depends on which lens the player picked before the reset. That is plainly a bug in this file's own logic, not in the callers.

The restore path in Awake has a related gap. When there is no reset and LensIndex is not -1, it assigns the sprite on RLens and LLens but never activates their game objects. It relies on the images being active in the scene as authored. ChangeImageTool, by contrast, always activates both before setting the sprite, so the two routes to "this lens is shown" do different things. The header comment says Awake restores the lens, and a restore that may leave the lens invisible does not match that promise.

I keep the index as it is on reset. One alternative the code suggests is to set LensIndex back to -1 inside ResetImage, since -1 is already the "no lens" sentinel in Awake. That would make the equality guard work again. But LensIndex lives in PlayerManagment and is probably persisted or read elsewhere, and the reset flag may be meant as a display state rather than a change to the stored choice. Clearing it would change data outside this class's job. The smaller and safer fix is to make the guard ask the real question: is this lens already on screen? That means the index must match and both images must be active.

So I add a private read-only IsLensShown property that is true only when both RLens and LLens are activeSelf. The guard becomes `PlayerManagment.LensIndex != imageIndex || !IsLensShown`. When the lens is visible and the same index is tapped, the behaviour is unchanged, with no particles and no sound. When the lenses are hidden, any pick, including the old one, goes through the full path. I require both images rather than either one because ChangeImageTool always turns on both. If only one were somehow active, re-running the path repairs the pair.

To keep the two routes identical, I pull the "activate both images and assign the sprite" step into a private ShowLens(int) helper. ChangeImageTool calls it in place of its three inline lines, which do exactly the same thing in the same order, so its visible result does not change. Awake's restore branch calls it too, replacing the two sprite assignments. With the example LensIndex 3 and no reset, the restore today sets both sprites to LensArray[3] and leaves activation to the scene. Afterwards it sets both sprites to LensArray[3] and both images are active. Where the scene already had them active, nothing visible differs. Where it had them hidden, the saved lens now actually appears.

Awake's restore deliberately does not play the particle children or the sound. Those belong to the act of choosing, and replaying them on every scene load would be noise. ShowLens therefore only handles visibility and sprites, and the particle and sound calls stay inside ChangeImageTool's guarded block after the helper call.

Now the edge cases. When IsMakeUpReset is true at load, Awake still goes through ResetImage and nothing else, so the lenses start hidden with the old index kept. With the new guard, picking that old lens then shows it, which is exactly the case the bug is about. LensIndex of -1 on load still skips the restore. A pick of -1 is not something the panel's controls pass, since they pass lens indices from 0 upward, so I leave that unguarded as it is today. Out-of-range indices would throw in the array access both before and after the change, and I am not addressing that here.

The scrollbar logic in Update, OpenLensPanel and the coroutine is untouched. It has nothing to do with the lens visibility, and this fix should not change how the panel opens or eases.

Comments need updating in three places. The file header says Awake restores the index and ChangeImageTool sets it. It should now also say both paths show the lenses, and that a reset hides them but keeps the index, so re-choosing the same lens brings it back. The comment above the guard in ChangeImageTool currently says picking the current lens does nothing. That is now only true when the lens is on screen, so it has to say that and explain the post-reset case. ResetImage also gets a short doc comment noting that LensIndex is kept on purpose.

A test should pin down the reported path. Select lens 2 through ChangeImageTool, then call ResetImage, then call ChangeImageTool(2) again. Assert that both RLens and LLens are active and that their sprite is LensArray[2]. A second check should confirm the no-replay rule still holds. Calling ChangeImageTool(2) twice in a row with nothing in between should leave the first selection's state, and ideally the sound should fire only once. A load test with a stored index and images that start inactive should find both images active after Awake, with the stored sprite on them.

@@ -1,8 +1,10 @@
 /*
  * Shows the chosen contact lens sprite on both eyes and animates the lens panel's scrollbar. The
- * selected index lives in PlayerManagment.LensIndex: Awake restores it on load unless a makeup
- * reset hides both lenses, and ChangeImageTool sets it, plays each lens's child particle effect
- * and plays a sound. Opening the panel resets the scrollbar to 0 and raises
+ * selected index lives in PlayerManagment.LensIndex: Awake restores it on load and shows both
+ * lenses unless a makeup reset hides them, and ChangeImageTool sets it, shows both lenses, plays
+ * each lens's child particle effect and plays a sound. A reset hides the lenses but keeps the
+ * index, so choosing that same lens again afterwards shows it once more. Opening the panel
+ * resets the scrollbar to 0 and raises
  * PlayerManagment.IsLensScroll, which Update uses to ease the scrollbar up to 1.
  */
 using UnityEngine;
@@ -30,18 +32,42 @@
         }
         else
         {
+            // A stored lens is put back on screen, not only into the sprites, so the restored
+            // choice is visible even when the lens images start hidden in the scene.
             if (PlayerManagment.LensIndex != -1)
             {
-                RLens.sprite = ArrayManager.Instance.LensArray[PlayerManagment.LensIndex];
-                LLens.sprite = ArrayManager.Instance.LensArray[PlayerManagment.LensIndex];
+                ShowLens(PlayerManagment.LensIndex);
             }
         }
     }
 
+    /// <summary>
+    /// Hides both lenses. PlayerManagment.LensIndex is kept on purpose, so ChangeImageTool must
+    /// not treat that index as already shown while the lenses are hidden.
+    /// </summary>
     public void ResetImage()
     {
         RLens.gameObject.SetActive(false);
         LLens.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True only while both lens images are on screen.
+    /// </summary>
+    private bool IsLensShown
+    {
+        get { return RLens.gameObject.activeSelf && LLens.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Puts the given lens on both eyes and makes both lens images visible. Plays no effect or
+    /// sound; those belong to a player's pick in ChangeImageTool.
+    /// </summary>
+    private void ShowLens(int lensIndex)
+    {
+        RLens.gameObject.SetActive(true);
+        LLens.gameObject.SetActive(true);
+        RLens.sprite = LLens.sprite = ArrayManager.Instance.LensArray[lensIndex];
     }
 
     public void OpenLensPanel()
@@ -75,13 +101,13 @@
     }
     public void ChangeImageTool(int imageIndex)
     {
-        // Picking the current lens again does nothing, so the particles and sound do not replay.
-        if (PlayerManagment.LensIndex != imageIndex)
+        // Picking the lens that is already on screen does nothing, so the particles and sound do
+        // not replay. After ResetImage the lenses are hidden while LensIndex still names the last
+        // choice, so picking that same lens must show it again rather than be ignored.
+        if (PlayerManagment.LensIndex != imageIndex || !IsLensShown)
         {
             PlayerManagment.LensIndex = imageIndex;
-            RLens.gameObject.SetActive(true);
-            LLens.gameObject.SetActive(true);
-            RLens.sprite = LLens.sprite = ArrayManager.Instance.LensArray[PlayerManagment.LensIndex];
+            ShowLens(PlayerManagment.LensIndex);
             RLens.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             LLens.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             RLens.gameObject.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
